The courseware share list always shows every share the user's role allows, so checking who shared one particular courseware means paging through everything. Opening the page with a numeric CsId in the query string should list only that courseware's shares, still within the role limits; without it, nothing changes.

DataBindGrid starts its filter as " AND 1=1 " and then adds clauses only when there is a session user. Nothing in that construction looks at the request, so an address carrying a courseware id gives the same list as one without it. The role clauses already test Shares_SaCsId, so the column needed to narrow the grid to one courseware is in use here and no new join or layout is required.

I want the narrowing in the SQL filter rather than applied to the returned HTML, because the same call also produces the total record count for the pager. Filtering afterwards would leave the page count describing the wide list. Adding the condition straight after the " AND 1=1 " start also means it applies whether or not a session user exists, and each role clause that follows still brings its own leading AND. The id can therefore only reduce what a role sees, never widen it.

With CsId=12 the filter before the role clauses is " AND 1=1 " today; it becomes " AND 1=1  AND Shares_SaCsId = 12". With CsId=abc, an empty value or no value at all, parsing as an integer fails and the text stays " AND 1=1 ", so such requests keep the list they get now. An id given twice arrives as a comma-joined value, which also fails to parse and is ignored. A well-formed id with no matching shares gives an empty grid, which is the honest answer. I am assuming the courseware id is an integer column, which is probably so but should be checked against the table.

The remark that other roles get no extra filter would become misleading once a courseware id can apply to them, so it should speak of the role filter only. A test should pin down the numeric, missing and non-numeric cases, the combination with a role clause, and that moving to the second page keeps the id, since that probably depends on the pager posting back to the same address.

@@ -42,6 +42,19 @@
             DataBindGrid();
 
         }
+        /// <summary>
+        /// Builds the clause that limits the list to the courseware given as CsId in the query
+        /// string. A missing or non-numeric id gives an empty clause, so the list is not narrowed.
+        /// </summary>
+        private string GetCoursewareFilter()
+        {
+            int csId;
+            if (!int.TryParse(Request.QueryString["CsId"], out csId))
+            {
+                return string.Empty;
+            }
+            return " AND Shares_SaCsId = " + csId.ToString();
+        }
         private void DataBindGrid()
         {
             int RecordCount = 0;//总记录条数
@@ -51,6 +64,9 @@
             // Starting with " AND 1=1 " lets each role clause be appended with its own leading
             // AND.
             StringBuilder strWhere = new StringBuilder(" AND 1=1 ");
+            // The courseware clause applies to every role; the role clauses below narrow the rows
+            // further.
+            strWhere.Append(GetCoursewareFilter());
             if (RequestSession.GetSessionUser() != null)
             {
                 // Single quotes in the user id are doubled before the id is placed in the SQL
@@ -66,7 +82,7 @@
                     // Role type 4 sees shares of courseware taught by anyone in this user's
                     // organizations, plus courseware granted to this user in PRINOVIO_UserRightCE
                     // with status 0. Any other role, or a request with no session user, gets no
-                    // extra filter.
+                    // role filter.
                     strWhere.Append(" AND (Shares_SaCsId IN (select Courseware_CsID from PRINOVIO_Courseware where Courseware_CsTeacherId in(  select user_id from Base_StaffOrganize where Organization_ID in( select Organization_ID from Base_StaffOrganize where User_ID='" + userId + "' ))) or Shares_SaCsId IN( select CEId from PRINOVIO_UserRightCE where  User_ID='" + userId + "' and status=0))");
                 }
 
